When a group node is enlarged, for example on hover, its frame doubles in size but the thumbnail previews inside it stay at their resting size. They sit in one corner of an otherwise empty frame, so the enlarged node looks broken and the previews get no bigger, though making them bigger is the point of enlarging. The previews should grow and shrink with the frame, with the same timing. Enlarging and shrinking should still report completion exactly as they do now, and the resting size of the node should not change.

Right now the Size setter gives both `Container` and the thumbnail panel `wpThumbs` an edge of 2.5 times the size. `IncreaseNode` then animates only `Container`'s width and height to `Size * 5`, and `DecreaseNode` brings them back to `Size * 2.5`. The comment in `IncreaseNode` already says that only `Container` is animated and `wpThumbs` is not. That is the cause of the problem: the frame grows and the panel holding the four `ThumbControl` slots keeps its original box.

With the constructor's Size of 15, the resting node has a 37.5 by 37.5 container with a 37.5 by 37.5 panel inside it. After `IncreaseNode` the container is 75 by 75 and the panel is still 37.5 by 37.5. The thumbnails fill a quarter of the enlarged frame. After `DecreaseNode` both are 37.5 again. What I want is a panel that also reaches 75 by 75 on enlarge, with its contents drawn at twice the size, and that returns to its resting size on shrink.

The code suggests an obvious fix: animate `wpThumbs.Width` and `Height` the same way as the container's. That only widens the panel. The slots inside probably keep their own size and simply get more room to wrap into, so the previews would not get bigger. A `ScaleTransform` set as the panel's `LayoutTransform` scales the panel and everything in it. Because it is a layout transform and not a render transform, the panel's measured size really becomes 75 by 75 and does not spill over the border. The scale factor is the ratio of the enlarged multiple to the resting one, 5 divided by 2.5, which is 2. On shrink it goes back to 1. The panel's own `Width` and `Height` stay at 2.5 times Size, as the Size setter sets them.

To keep that ratio from drifting if someone changes one of the multiples, I am naming them. `RestingFactor` is 2.5 and `EnlargedFactor` is 5. The Size setter, `IncreaseNode` and `DecreaseNode` will use these, and the scale is computed as `EnlargedFactor / RestingFactor`. The numbers do not change, so the resting size and both animation targets stay what they are today, and the Size comment's example of 37.5 still holds. The transform is a readonly field created with a scale of 1, and the constructor sets it on `wpThumbs` right after `InitializeComponent`. The markup probably sets no layout transform of its own on that panel. That still has to be checked, because this assignment would replace one.

The timing has to match the container's. The obvious move is to reuse the same `DoubleAnimation` resource on the transform, but that would break completion reporting. `AddCompletedHandlers` attaches `OnIncrease` and `OnDecrease` to the `Completed` event of those shared resources. Every extra target driven by the same timeline would raise that event again. Cloning the resource does not help, because a clone of a timeline carries its event handlers with it. So a small helper builds a separate `DoubleAnimation` to the target scale. It copies `Duration`, `AccelerationRatio` and `DecelerationRatio` from the container's animation and starts it on `ScaleXProperty` and `ScaleYProperty` of the transform. The increase and decrease events then fire exactly as often as they do now.

The new animation has no `From`, like the container's, which presumably also has none since only `To` is set in code. This means that interrupting a grow with a shrink halfway through continues smoothly from the current scale instead of snapping, and stays in step with the container. One edge case is an easing function on the resource. I do not copy it, so if the resource ever gains one, the panel would ease differently from the frame. Only duration and the acceleration ratios are mirrored. If `TryFindResource` returns null, neither method does anything, so the container and the panel both stay put, which keeps them consistent.

`OnAnimationStart(null)` is still called once, right after the thumbnail scale animation begins. Its placement relative to the new scale animation does not matter, because all of the animations start on the same frame.

The thumbnail content is unaffected. `CreateThumb` still clears the four slots, picks up to four nodes and fills the panel. `DisplayNode` still rebuilds all slots. The transform sits on the panel and not on the slots, so re-adding children leaves it in place. When `imgFolder` is shown instead of thumbnails, the panel's scale has no visible effect, because all four slots in `wpThumbs` were cleared by `ClearThumb`.

I considered two other options. One was animating the container through a scale transform as well, instead of width and height. That would also scale its border thickness and change the resting look, which is beyond what is asked. The other was putting the transform in the markup. The XAML side belongs with the control's other resources, but creating the transform in code keeps the ratio next to the constants it depends on and keeps it from being frozen by markup.

A test should pin down several things for a node with Size 15. At rest, the panel's actual layout box is 37.5 and its scale is 1. At the end of `IncreaseNode`, the scale is 2 and the panel's rendered box matches the container's 75. After `DecreaseNode`, it is back to 1. `OnIncrease` and `OnDecrease` should each fire the same number of times per animation as before. Finally, with no animation resource present, calling either method leaves the scale at 1.

@@ -23,6 +23,11 @@
         double size;
         bool selected;
         private bool thumbLoaded;
+        // Container edge length as a multiple of Size, at rest and when enlarged.
+        const double RestingFactor = 2.5;
+        const double EnlargedFactor = 5;
+        // Scales the thumbnail panel together with the container while the node is enlarged.
+        readonly ScaleTransform thumbScale = new ScaleTransform(1, 1);
 
         public override bool Selected
         {
@@ -44,7 +49,7 @@
             get { return size; }
             // For example, the constructor's Size of 15 gives a 37.5 by 37.5 container and
             // thumbnail panel.
-            set { size = value; wpThumbs.Width = wpThumbs.Height = Container.Width = Container.Height = 2.5*value; }
+            set { size = value; wpThumbs.Width = wpThumbs.Height = Container.Width = Container.Height = RestingFactor*value; }
         }
         public override Color Color
         {
@@ -58,6 +63,7 @@
         public GroupNode()
         {
             InitializeComponent();
+            wpThumbs.LayoutTransform = thumbScale;
             Selected = false;
             Size = 15;
             AddCompletedHandlers();
@@ -184,11 +190,12 @@
             if (dAnimation != null)
             {
                 // The target is 5 times Size, twice the resting size. OnAnimationStart fires at
-                // once, and OnIncrease fires later through the Completed handler. Only Container
-                // is animated, not wpThumbs.
-                dAnimation.To = Size * 5;
+                // once, and OnIncrease fires later through the Completed handler. The thumbnail
+                // panel is scaled by the same ratio so the previews grow with the container.
+                dAnimation.To = Size * EnlargedFactor;
                 Container.BeginAnimation(WidthProperty, dAnimation);
                 Container.BeginAnimation(HeightProperty, dAnimation);
+                AnimateThumbScale(dAnimation, EnlargedFactor / RestingFactor);
                 OnAnimationStart(null);
             }
         }
@@ -198,10 +205,11 @@
             if (dAnimation != null)
             {
                 // The target is 2.5 times Size, which returns the container to the resting size
-                // set by the Size setter.
-                dAnimation.To = Size * 2.5;
+                // set by the Size setter, and the thumbnail panel returns to its normal scale.
+                dAnimation.To = Size * RestingFactor;
                 Container.BeginAnimation(WidthProperty, dAnimation);
                 Container.BeginAnimation(HeightProperty, dAnimation);
+                AnimateThumbScale(dAnimation, 1);
                 OnAnimationStart(null);
             }
         }
@@ -219,6 +227,21 @@
                 OnDecrease(null);
             };
         }
+        /// <summary>
+        /// Animates the thumbnail panel's scale to the given factor with the timing of the container animation.
+        /// </summary>
+        void AnimateThumbScale(DoubleAnimation containerAnimation, double scale)
+        {
+            // A separate animation is used so that the Completed handlers attached to the shared
+            // resource do not fire again for the thumbnail panel.
+            var scaleAnimation = new DoubleAnimation(scale, containerAnimation.Duration)
+            {
+                AccelerationRatio = containerAnimation.AccelerationRatio,
+                DecelerationRatio = containerAnimation.DecelerationRatio
+            };
+            thumbScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+            thumbScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+        }
         public override void DisplayNode()
         {
             base.DisplayNode();
